When an Azure DevOps write is refused, only permission failures (401/403) tell the user what to do next. A merge, draft change, close, reopen or review that comes back as not found, conflicting or a server error carries just the SDK's own message, with no clue whether to refresh, retry or check what already went through.

Please add advice suited to the attempted action for 404, 409 and 5xx responses, shown alongside the SDK message. The exception types, the permission advice, rate-limit handling and messages for any other failure should stay as they are.

The gap is in how TranslateWriteError builds its message. Once rate limits and exceptions that are not VssException are out of the way, it asks a single question: is this an access-denied failure? If it is, the SDK message goes through WriteErrorHint.Append with the advice about the token and its scope. If it is not, the ProviderWriteException carries vssEx.Message and nothing else. A 404, a 409 and a 503 therefore all reach the user as whatever text the SDK produced.

That matters because these three failures call for different reactions. A not-found usually means something about the target or the account's access has changed. A conflict means the viewer is looking at stale state and should refresh. A server error is the awkward one, since a write that ends in a 5xx may or may not have taken effect, and blindly repeating it is the wrong advice for some actions.

The right advice also depends on what was being attempted. A merge that conflicts most likely lost a race with a push to the source branch. A reopen that conflicts may have met another active pull request for the same branches. A review is posted through more than one call, as the comment at its call site implies, so a failure part-way can leave some comments behind. The status alone cannot tell these apart, so the translation has to know the action.

At present that knowledge is lost. Each of the four write methods hands a bare delegate to TranslateWriteErrorsAsync, which passes only the caught exception on to TranslateWriteError. The smallest honest way to carry the action through is one extra argument along this path, naming the write in progress. I use a small enum for it, PullRequestWrite, with separate members for closing and reopening because their conflicts have different causes.

I consider putting a ready-made hint string at each call site instead. That would spread the status handling over four methods, and each would need three texts whether or not they differ. I also consider one generic hint per status with no notion of the action. That is shorter, but it would tell someone whose review half-posted simply to try again, which is how comments end up duplicated. Keeping the enum at the call sites and the wording next to the translation avoids both.

The new argument is optional and comes last, defaulting to PullRequestWrite.Unspecified, on both TranslateWriteErrorsAsync overloads and on TranslateWriteError. The class is partial, so other parts of it probably use the wrapper too, and tests probably call TranslateWriteError with a single argument. Those calls keep compiling, and without a named action they receive only the permission hint, exactly as they do now. I prefer that to guessing at advice for a write I know nothing about.

Order matters inside the hint lookup. Access denied is tested first and regardless of the action, so the 401/403 wording is untouched, including for VssUnauthorizedException. Only then do I look at the status. Rate limits never get that far, because the check at the top of TranslateWriteError returns before any hint is chosen, so a 429 does not pick up conflict or server-error advice.

Only VssServiceResponseException exposes an HTTP status in the way the translation already relies on. Some ADO failures probably arrive as other VssException types with no status attached. For those I return no hint and leave the SDK message alone. Parsing message text to infer a status would be brittle, and a wrong hint is worse than none. The same goes for statuses I have nothing useful to say about, such as 400: they fall to the default arm and give null.

Take a merge where the update is answered with 409 and the SDK message is "Conflict". Today IsAccessDenied is false, so the ProviderWriteException message is exactly "Conflict". With the change, the action is PullRequestWrite.Merge and the status is Conflict, so the message becomes "Conflict" combined by WriteErrorHint.Append with the advice to refresh, look at the new commits and merge again. The exception type and the inner exception are the same in both cases.

Now take a review answered with 503 and the message "Service Unavailable". Today the user sees just those two words and will naturally press submit again. Under the new lines 503 satisfies the comparison with InternalServerError, and the review arm says that some comments may already be posted and that the discussion is worth checking first. A draft change with the same 503 gets the milder default, because setting the same flag twice does no harm.

The wording stays hedged on purpose. The merge already re-reads the pull request before updating it, so a conflict there should come from the short window between the two calls, but I cannot prove that from a status code. Hence "may have" for the branch moving, for the competing pull request and for the lost access. The not-found text mentions the organization URL as well, since obtaining the client happens inside the same wrapper and a wrong address could plausibly fail there.

Several comments have to move with the behaviour. The cref entries on the wrapper name the old parameter lists and would stop resolving, so they gain the new parameter. The summary on TranslateWriteError speaks only of the token-scope hint and needs a sentence on the others. The remark that all non-permission failures keep the SDK's own message becomes false, so it now says that about failures without a hint.

Tests should drive TranslateWriteError directly, since it is internal and needs no connection. I would pin that 404, 409 and 500 with a named action yield a ProviderWriteException whose message contains both the SDK text and the matching advice, and that Merge, Reopen and Review conflicts differ from one another. Close and ChangeDraft should share the default conflict text.

The other half of the tests guards what must not move: the single-argument call with a 409 still returns the bare SDK message, a 400 with a named action does too, a 403 gives the same token advice whatever the action, a 429 still becomes ProviderRateLimitedException, and an exception that is not a VssException comes back as the same instance. The boundary at 500 deserves its own case, because every status from there up takes the server-error arm.

@@ -199,7 +199,7 @@
 
             await gitClient.UpdatePullRequestAsync(update, project, repo, prId,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+        }, PullRequestWrite.Merge).ConfigureAwait(false);
     }
 
     public async Task SetPullRequestDraftAsync(
@@ -227,7 +227,7 @@
             await gitClient.UpdatePullRequestAsync(
                 new GitPullRequest { IsDraft = isDraft },
                 project, repo, prId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+        }, PullRequestWrite.ChangeDraft).ConfigureAwait(false);
     }
 
     public async Task SetPullRequestStateAsync(
@@ -260,7 +260,7 @@
                         : Microsoft.TeamFoundation.SourceControl.WebApi.PullRequestStatus.Abandoned,
                 },
                 project, repo, prId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+        }, open ? PullRequestWrite.Reopen : PullRequestWrite.Close).ConfigureAwait(false);
     }
 
     public async Task SubmitReviewAsync(
@@ -283,16 +283,22 @@
         // Posting the review runs inside the translation wrapper, so failures from any of its
         // calls come out as domain exceptions.
         await TranslateWriteErrorsAsync(() =>
-            PostReviewAsync(connection, project, repo, prId, review, cancellationToken)).ConfigureAwait(false);
+            PostReviewAsync(connection, project, repo, prId, review, cancellationToken),
+            PullRequestWrite.Review).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Runs <paramref name="write"/>, translating ADO/transport failures that are about to
     /// escape the adapter into provider-neutral domain exceptions. Two entry points
-    /// (<see cref="TranslateWriteErrorsAsync(Func{Task})"/> / <see cref="TranslateWriteErrorsAsync{T}(Func{Task{T}})"/>)
+    /// (<see cref="TranslateWriteErrorsAsync(Func{Task}, PullRequestWrite)"/> /
+    /// <see cref="TranslateWriteErrorsAsync{T}(Func{Task{T}}, PullRequestWrite)"/>)
     /// because async-void lambdas don't participate in overload resolution.
-    /// </summary>
-    private static async Task TranslateWriteErrorsAsync(Func<Task> write)
+    /// <paramref name="operation"/> names the write in progress, so that a failure can carry
+    /// advice that fits it.
+    /// </summary>
+    private static async Task TranslateWriteErrorsAsync(
+        Func<Task> write,
+        PullRequestWrite operation = PullRequestWrite.Unspecified)
     {
         // Adapts the void write to the generic overload. The bool result is a placeholder and is
         // thrown away, so both paths share one catch filter.
@@ -300,10 +306,12 @@
         {
             await write().ConfigureAwait(false);
             return true;
-        }).ConfigureAwait(false);
-    }
-
-    private static async Task<T> TranslateWriteErrorsAsync<T>(Func<Task<T>> write)
+        }, operation).ConfigureAwait(false);
+    }
+
+    private static async Task<T> TranslateWriteErrorsAsync<T>(
+        Func<Task<T>> write,
+        PullRequestWrite operation = PullRequestWrite.Unspecified)
     {
         try
         {
@@ -314,7 +322,7 @@
             // Rate limits are checked before the VssException test inside TranslateWriteError,
             // because a 429 response is itself a VssException and would otherwise become a plain
             // write failure.
-            throw TranslateWriteError(ex);
+            throw TranslateWriteError(ex, operation);
         }
     }
 
@@ -323,9 +331,13 @@
     /// draft/state). Rate-limit responses become <see cref="ProviderRateLimitedException"/>;
     /// other ADO failures become <see cref="ProviderWriteException"/>, with a token-scope hint
     /// on 401/403 so the user knows to fix token permissions without digging through logs.
+    /// When <paramref name="operation"/> is given, 404, 409 and 5xx responses also carry a hint
+    /// that suits that operation.
     /// Anything that is not an ADO failure is returned unchanged so genuine bugs still surface.
     /// </summary>
-    internal static Exception TranslateWriteError(Exception ex)
+    internal static Exception TranslateWriteError(
+        Exception ex,
+        PullRequestWrite operation = PullRequestWrite.Unspecified)
     {
         // This check must come first. Throttling exceptions and 429 responses would also match the
         // VssException branch below.
@@ -337,16 +349,99 @@
         if (ex is not VssException vssEx)
             return ex;
 
-        // Only permission failures (401/403) get the token-scope hint; other ADO failures
-        // keep the SDK's own message.
+        // A failure without a hint keeps the SDK's own message.
+        var hint = GetWriteHint(vssEx, operation);
         return new ProviderWriteException(
-            IsAccessDenied(vssEx)
-                ? WriteErrorHint.Append(vssEx.Message,
-                    "Azure DevOps refused this: the token may have expired, or lack the Code: Read & write scope. " +
-                    "Check Settings > Accounts.")
-                : vssEx.Message,
+            hint is null ? vssEx.Message : WriteErrorHint.Append(vssEx.Message, hint),
             vssEx);
     }
+
+    /// <summary>
+    /// The pull-request write that was in progress when a failure occurred. It only selects the
+    /// advice attached to the failure and never changes the request itself.
+    /// </summary>
+    internal enum PullRequestWrite
+    {
+        /// <summary>No operation was named, so only permission failures get a hint.</summary>
+        Unspecified,
+
+        /// <summary>Completing the pull request.</summary>
+        Merge,
+
+        /// <summary>Switching between draft and ready for review.</summary>
+        ChangeDraft,
+
+        /// <summary>Abandoning the pull request.</summary>
+        Close,
+
+        /// <summary>Reactivating an abandoned pull request.</summary>
+        Reopen,
+
+        /// <summary>Posting a review.</summary>
+        Review,
+    }
+
+    /// <summary>
+    /// Picks the advice for a failed write, or null when there is nothing useful to add to the
+    /// SDK's message.
+    /// </summary>
+    private static string? GetWriteHint(VssException ex, PullRequestWrite operation)
+    {
+        // Permission failures (401/403) get the token-scope hint whatever the operation was.
+        if (IsAccessDenied(ex))
+        {
+            return "Azure DevOps refused this: the token may have expired, or lack the Code: Read & write scope. " +
+                "Check Settings > Accounts.";
+        }
+
+        // Only the response exception carries an HTTP status. The status is not guessed from the
+        // message text of any other ADO failure.
+        if (operation == PullRequestWrite.Unspecified || ex is not VssServiceResponseException responseEx)
+            return null;
+
+        return responseEx.HttpStatusCode switch
+        {
+            HttpStatusCode.NotFound =>
+                "Azure DevOps could not find this pull request: the repository may have been renamed or deleted, " +
+                "the organization URL may be wrong, or this account may no longer have access.",
+            HttpStatusCode.Conflict => GetConflictHint(operation),
+            >= HttpStatusCode.InternalServerError => GetServerErrorHint(operation),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Advice for a 409: what the viewer sees is out of date, for a reason that depends on the
+    /// operation.
+    /// </summary>
+    private static string GetConflictHint(PullRequestWrite operation) => operation switch
+    {
+        PullRequestWrite.Merge =>
+            "The source branch may have moved while the merge was being submitted. " +
+            "Refresh the pull request, check the new commits, then merge again.",
+        PullRequestWrite.Reopen =>
+            "Another active pull request may already exist for the same branches. " +
+            "Refresh the list before reopening this one.",
+        PullRequestWrite.Review =>
+            "The pull request may have changed while the review was being submitted. " +
+            "Refresh it and check which comments were posted before submitting again.",
+        _ => "The pull request may have been changed by someone else. Refresh it and try again.",
+    };
+
+    /// <summary>
+    /// Advice for a 5xx: the write may or may not have taken effect, so operations that are not
+    /// safe to repeat blindly ask for a check first.
+    /// </summary>
+    private static string GetServerErrorHint(PullRequestWrite operation) => operation switch
+    {
+        PullRequestWrite.Merge =>
+            "Azure DevOps had a problem and the merge may still have gone through. " +
+            "Refresh the pull request before merging again.",
+        PullRequestWrite.Review =>
+            "Azure DevOps had a problem and some comments may already be posted. " +
+            "Check the discussion before submitting the review again.",
+        _ => "Azure DevOps had a problem handling this. Try again in a few minutes.",
+    };
 
     /// <remarks>
     /// 401s normally surface as <see cref="VssUnauthorizedException"/>; other reject codes
